The add-members dialog merges users the admin has just added into server pages of non-members. When that merge goes wrong, for example when rows go missing or the server returns fewer users than its own total implies, nothing is recorded. Admins see gaps or a wrong count, and nobody can tell why. The paging arithmetic and any short server window should be traceable in the client logs.

LoadNonMembers works out two numbers from the keys in addedUsers. One is how many added users sit before the requested window and the other is how many sit inside it. From these it derives the Skip and Top it sends to GetNonMembers. It then walks the window index by index, taking an added user where one is keyed and otherwise the next server row. It breaks out of the loop when the server rows run out. The count it reports is response.TotalCount plus addedUsers.Count. None of these values leaves the method. If the key bookkeeping drifts, or the server pages disagree with its total, the virtualized list just renders a shorter window. The only trace is a blank stretch or a duplicated row on screen.

I want two kinds of output. A debug entry for every fetch carries the role id, the window start and count, the before and within counts, the derived skip and top, and how many rows came back out of what total. A warning fires only when the window ends early while the combined total says more rows should exist. A short last page is normal, so warning on every early break would be noise. The guard is therefore that merged.Count is below request.Count and StartIndex plus merged.Count is still below TotalCount plus addedUsers.Count. I use an injected ILogger<RolesPage> through AutoInject, as the file already injects its other services that way. The Microsoft.Extensions.Logging import comes along for the extension methods. ExceptionHandler is the wrong channel here, since nothing has failed in the exception sense.

Take the worked example already in the comments: added keys {3, 12}, StartIndex 10, Count 5. The server is asked for skip 9 and top 4. If it returns 4 rows with TotalCount 20, merged holds 5 rows and only the debug entry appears. If it returns 2 rows with TotalCount 20, rows 10 and 11 are filled, row 12 is the added user, and row 13 breaks the loop. That leaves merged at 3, and 13 is below 22, so the warning fires. With the same 2 rows and a TotalCount of 11, 13 is not below 13, so it is a legitimate end and stays quiet. Today all three cases are silent.

One subtlety is that selectedRole is a field and can change or become null while GetNonMembers is awaited, if the user selects another role. Logging selectedRole.Id after the await could throw. So I capture the id into a local before the call and pass that same local to GetNonMembers, which sends exactly what is sent now. I also hoist skip and top into locals so the logged values are the ones actually requested. The rows returned, nonMembersCount and the catch and finally paths stay as they are. The existing comments about the worked example and the early stop stay accurate.

A test could render the page with a fake controller that returns fewer items than its TotalCount claims. It should assert one warning from the RolesPage logger. It should also assert no warning when the short page is the real end of the list.

@@ -8,6 +8,7 @@
  * change first asks AuthManager for elevated access and returns silently if refused, then usually
  * updates local state or refreshes only the affected list.
  */
+using Microsoft.Extensions.Logging;
 using SalesModule.Shared.Features.Identity.Dtos;
 using SalesModule.Shared.Infrastructure.Services.Contracts;
 
@@ -22,6 +23,7 @@
 {
     [AutoInject] private IRoleManagementController roleManagementController = default!;
     [AutoInject] private Keyboard keyboard = default!;
+    [AutoInject] private ILogger<RolesPage> logger = default!;
 
     /// <summary>
     /// Filled only when canManageRoles is true, so users without that right keep an empty list.
@@ -202,12 +204,20 @@
             // Count of users added by admin that are in the current visible window => don't take them from DB to prevent duplication
             var addedWithinWindowCount = addedUsers.Keys.Count(index => index >= request.StartIndex && index < end);
 
+            var skip = request.StartIndex - addedBeforeStartCount;
+            var top = request.Count - addedWithinWindowCount;
+            // Captured before the await because selectedRole may change while the request runs.
+            var roleId = selectedRole.Id;
+
             var response = await roleManagementController
                 .WithQuery(UserDtoExtensions.ListQuery(
                     nonMembersSearchText,
-                    request.StartIndex - addedBeforeStartCount,
-                    request.Count - addedWithinWindowCount))
-                .GetNonMembers(selectedRole.Id, request.CancellationToken);
+                    skip,
+                    top))
+                .GetNonMembers(roleId, request.CancellationToken);
+
+            logger.LogDebug("Non-members window for role {RoleId}: start {StartIndex}, count {Count}, added before {AddedBefore}, added within {AddedWithin}, server skip {Skip}, top {Top}, returned {Returned} of {TotalCount}.",
+                roleId, request.StartIndex, request.Count, addedBeforeStartCount, addedWithinWindowCount, skip, top, response.Items.Length, response.TotalCount);
 
             // Continuing the example: rows 10 and 11 take response items 0 and 1, row 12 is the
             // added user, rows 13 and 14 take items 2 and 3.
@@ -228,6 +238,14 @@
                 }
             }
 
+            // A window that ends before the combined total means the server returned fewer rows
+            // than its own count implies, so the list shows a gap; a short last page is normal.
+            if (merged.Count < request.Count && request.StartIndex + merged.Count < response.TotalCount + addedUsers.Count)
+            {
+                logger.LogWarning("Non-members window for role {RoleId} ended early: rows {StartIndex} to {End} filled {Filled}, server returned {Returned} of {Top} requested while the combined total is {CombinedTotal}.",
+                    roleId, request.StartIndex, end, merged.Count, response.Items.Length, top, response.TotalCount + addedUsers.Count);
+            }
+
             // Added users are counted on top of the server total, since they are merged into the
             // rows but are not part of response.TotalCount.
             nonMembersCount = response.TotalCount + addedUsers.Count;
